Update decides whether the inner rig is shown in two separate stretches, one for the override objects and one for the Viewer. Each hides the rig and leaves the frame in its own way, so anyone adding another reason to hide it has to write the same steps a third time. Make it a single decision applied in one place, with behaviour in play unchanged.

Update answers one question, whether the rig may be shown this frame, but spreads the answer over two blocks. The loop over overrideVRObjects calls cInner.SetActive(false) and returns as soon as it meets an active object. The Viewer block then does the same hiding behind an activeSelf check, returns, and keeps the showing half in an else that follows a return. The two ways of hiding differ only in that check, which makes no difference to the result, since setting an object to the state it already has does nothing. The reader still has to work that out, and the comment above the loop mentions only the override objects although the Viewer skips the rest of the frame too.

I want to separate the question from the action. A private method, IsRigBlocked, says whether anything currently keeps the rig hidden, and Update turns that into showRig, brings cInner in line when its activeSelf differs, and returns if the rig is not shown. A smaller step would be to add the activeSelf check to the loop so both blocks match, but that leaves two hide-and-return sequences. Folding everything into one condition inside Update is awkward because the overrides need a loop, so a method with an early return reads better.

Two examples show that the outcome holds. With overrideVRObjects holding an empty slot and one active object, and cInner active, the present loop skips the empty slot, hides the rig and returns. Afterwards IsRigBlocked passes over the empty slot, returns true at the second entry, showRig is false, cInner is switched off and Update returns. With no active override, Viewer.isActive false and cInner inactive, the present code falls to the else and activates the rig. The new code gets false from IsRigBlocked, so showRig is true, differs from activeSelf, and the rig comes on before joystickTimer and the steering are reached.

Some details have to survive. The empty-slot test must stay ahead of activeInHierarchy, which the short-circuiting condition ensures. The overrides are still looked at before the Viewer, and Viewer.isActive is still not read once an override has answered. The comparison has to use activeSelf, not activeInHierarchy, because SetActive governs the object's own flag and a disabled parent would otherwise cause a call every frame. The blinking colour stays ahead of all this, so the background keeps pulsing while the rig is hidden. The comment in Update needs to name both reasons.

The rig's inner object can carry both the gyro controller and the camera, so a wrong answer here would take the view away entirely. A test should pin down that an active override hides cInner, that an active Viewer does so as well, that an empty slot or an inactive override does not, and that the rig returns on the next Update once the last reason is gone.

@@ -127,27 +127,14 @@
     void Update() {
         if (blinking) dPadBackground.color = Color.Lerp(Color.red, Color.white, Mathf.PingPong(Time.time, 1));
 
-        // An active override object hides the rig and skips all steering and the prompt timers for
-        // this frame.
-        foreach (var go in overrideVRObjects) {
-            if (go == null) {
-                continue;
-            }
-            if (go.activeInHierarchy) {
-                cInner.SetActive(false);
-                return;
-            }
-        }
-        if (Viewer.isActive) {
-            if (cInner.activeSelf) {
-                cInner.SetActive(false);
-            }
-            return;
-        } else {
-            if (!cInner.activeSelf) {
-                cInner.SetActive(true);
-            }
-        }
+        // An active override object or the Viewer hides the rig and skips all steering and the
+        // prompt timers for this frame.
+        bool showRig = !IsRigBlocked();
+        if (cInner.activeSelf != showRig) {
+            cInner.SetActive(showRig);
+        }
+        if (!showRig) return;
+
         if (!controller.enabled) {
             joystickTimer += Time.deltaTime;
 
@@ -177,6 +164,17 @@
         }
     }
 
+    /// <summary>
+    /// True while any override object is active in the hierarchy or the Viewer is active.
+    /// </summary>
+    private bool IsRigBlocked() {
+        foreach (var go in overrideVRObjects) {
+            // Empty slots in the array block nothing.
+            if (go != null && go.activeInHierarchy) return true;
+        }
+        return Viewer.isActive;
+    }
+
     void MeasureAccelerometer() {
         accelerometerTimer += Time.deltaTime;
 
